Console mode cannot be driven from a script. Setting the environment always ends by waiting for a key press, which blocks a batch file and throws when standard input is redirected. A mistyped argument is ignored without a word, and a handled exception still ends with exit code 0.

Console mode should accept `/NoPause` to quit without waiting, and should never wait when input is redirected. `/NoPause` alone still starts the service. `/?` should only list the arguments. Unknown arguments should be named and nothing applied. Exit codes should be 1 for an exception and 2 for unknown arguments.

Console mode has two jobs: it runs the service in a window, and it changes the configured environment through `/SetEnvironment=`. The second job is exactly what a deployment script would want to do, but the present code assumes that a person sits at the keyboard. `ProcessArguments` always ends with `Console.ReadKey(true)`, and so does `HandleConsoleException`.

In a batch file that shares a real console, that means the script stops until somebody presses a key. With redirected input it is worse, because `Console.ReadKey` throws `InvalidOperationException` when there is no console to read from. The exception from `ProcessArguments` reaches the catch block, `HandleConsoleException` prints it and then calls `ReadKey` itself, and that second exception is caught by nobody here. The process crashes even though `NonEventHost.SetEnvironment` has already returned successfully.

The second gap is that wrong input is silent. `RunInConsoleMode` sends every non-empty argument list to `ProcessArguments`, and the loop there only looks at arguments that start with `/setenvironment=`. Anything else is skipped. The user sees the prompt to press a key and may well assume that the change was made.

The third gap is the exit code. `Main` returns void, and the catch block swallows the exception after printing it, so a failed `SetEnvironment` looks like success to the caller once a key has been pressed. A script needs to tell success, failure and a bad command line apart. I use 1 for an exception and 2 for an unknown argument, and I leave success at its default.

I considered making `Main` return an int, which is the obvious alternative. A returned value replaces whatever `Environment.ExitCode` holds, though, and that would also apply to the service branch and to a normal console run, where the host may set a code of its own. I would have to check that first. Assigning `Environment.ExitCode` only where something goes wrong avoids the question and leaves the service branch alone, so the methods stay void.

For the waiting, I decide once at the top of `RunInConsoleMode`, before the `try`. The value `pause` is false when `Console.IsInputRedirected` is true or when `/NoPause` is among the arguments. It has to be computed outside the `try` because the catch block needs it too. If only the normal path honoured it, a failing script would still hang at the very moment when it should report the failure.

I do not want to rely on redirection alone. A plain batch file started from a command prompt has a real console as its input, so `IsInputRedirected` is false there and the wait would remain. I also do not want to drop the pause in general, because someone who starts the program from a shortcut needs it to read the output before the window closes. An explicit argument covers the first case, and the default keeps the second one as it is.

`/NoPause` is a modifier, not a command, so it must not suppress the service by itself. The present condition, `args.Any()`, would send it to `ProcessArguments` and the service would not start. The condition therefore asks whether there is any argument other than `/NoPause`. That gives a useful combination for free: the service runs in the console and, if `Init` throws, the error is printed and the process ends with 1 instead of waiting.

Unknown arguments are checked before anything is applied. With `/SetEnvironment=Test /foo`, the present loop updates the environment and ignores `/foo`. I choose to refuse the whole call, because a script author who mistypes one argument is better served by no change at all than by half of one. This is a visible difference for anyone who passes stray arguments today, and it is intended. In the same spirit `/?` wins over `/SetEnvironment=`: asking for help only prints help.

Take `/SetEnvironment=Production` as a first example. Today the argument matches, `Substring(16)` yields `Production`, the message `Updated Environment to Production` appears and the program waits for a key. Under the new lines the result and the message are the same and the wait remains, provided that input is not redirected. If I add `/NoPause`, the same message appears, the process ends immediately and the exit code stays 0.

Now take the typo `/SetEnviroment=Production`. Today nothing matches, so the only output from `ProcessArguments` is `Press any key to quit`, and the exit code is 0. Under the new lines the output is `Unknown argument: /SetEnviroment=Production` followed by the list of arguments, `SetEnvironment` is never called, and the exit code is 2.

Recognising an argument and extracting its value must agree, so both use the same constant. The literal 16 becomes the length of that constant, and the comment explaining the number goes with it. The comparison becomes `StartsWith` with `StringComparison.OrdinalIgnoreCase` in place of `ToLower()` plus an ordinal match. For ordinary spellings the outcome is the same. It also removes a dependency on the current culture, since under Turkish rules `ToLower()` turns a capital I into a dotless one, and `/SETENVIRONMENT=` would not match and would now be rejected as unknown.

Some things I leave alone on purpose. An empty name, as in `/SetEnvironment=`, is still handed to `NonEventHost.SetEnvironment` as it is today, because I do not know whether the host gives it a meaning. Repeated `/SetEnvironment=` arguments are still applied in order, so the last one wins. The choice between service and console still rests on `Environment.UserInteractive`, so a script that runs in a non-interactive session still ends up in the service branch, and these arguments do not help it there.

Tests should start the executable as a process in an interactive session and look at output and exit code. The important cases are `/SetEnvironment=Test /NoPause` ending by itself with 0, the same call without `/NoPause` but with redirected input also ending with 0, and a valid argument next to an unknown one ending with 2 without an update. `/NoPause` alone should start the service, and `/? /SetEnvironment=Test` should print the overview and change nothing. A `SetEnvironment` that throws should give 1 without waiting when input is redirected, since that path crashes today.

@@ -13,6 +13,15 @@
 
 public static class Service
 {
+    // Arguments of console mode, matched regardless of case.
+    private const string SetEnvironmentArgument = "/SetEnvironment=";
+    private const string NoPauseArgument = "/NoPause";
+    private const string HelpArgument = "/?";
+
+    // Exit codes of console mode besides 0 for success.
+    private const int FailureExitCode = 1;
+    private const int UnknownArgumentExitCode = 2;
+
     [DllImport("Kernel32")]
     private static extern bool SetConsoleCtrlHandler(HandlerRoutine Handler, bool Add);
 
@@ -37,6 +46,9 @@
     /// The SqlClient switch must be set before SqlClient is first used. Assigning SecurityProtocol
     /// replaces the whole set, so ServicePointManager connections offer only TLS 1.2.
     /// </summary>
+    /// <remarks>
+    /// Console mode reports problems to the calling script through Environment.ExitCode.
+    /// </remarks>
     private static void Main(string[] args)
     {
         // Switches to setBEFORE usage of SqlClient
@@ -60,6 +72,10 @@
 
     private static void RunInConsoleMode(string[] args)
     {
+        // Decided outside the try block, because the error path must not block a script either.
+        var pause = !Console.IsInputRedirected
+            && !(args != null && args.Any(arg => IsArgument(arg, NoPauseArgument)));
+
         try
         {
             var runningVersion = Assembly.GetExecutingAssembly().GetName().Version;
@@ -73,11 +89,11 @@
             Console.WriteLine(" In console mode");
 
             // Look for Arguments, /SetEnvironment="Production"
-            if (args != null && args.Any())
+            if (args != null && args.Any(arg => !IsArgument(arg, NoPauseArgument)))
             {
-                // Any argument, even one that is not /SetEnvironment, means the service is not
+                // Any argument except /NoPause, even an unknown one, means the service is not
                 // started.
-                ProcessArguments(args);
+                ProcessArguments(args, pause);
             }
             else
             {
@@ -86,24 +102,49 @@
         }
         catch (Exception ex)
         {
-            HandleConsoleException(ex);
-        }
-    }
-
-    private static void ProcessArguments(string[] args)
+            HandleConsoleException(ex, pause);
+        }
+    }
+
+    private static void ProcessArguments(string[] args, bool pause)
+    {
+        var unknownArgs = args.Where(arg => !IsKnownArgument(arg)).ToList();
+
+        if (unknownArgs.Any())
+        {
+            // One unknown argument blocks the others too, so a typo is never half applied.
+            foreach (var unknownArg in unknownArgs)
+                Console.WriteLine("Unknown argument: " + unknownArg);
+
+            WriteUsage();
+            Environment.ExitCode = UnknownArgumentExitCode;
+        }
+        else if (args.Any(arg => IsArgument(arg, HelpArgument)))
+        {
+            WriteUsage();
+        }
+        else
+        {
+            SetEnvironment(args);
+        }
+
+        if (pause)
+        {
+            Console.WriteLine("Press any key to quit");
+            Console.ReadKey(true);
+        }
+    }
+
+    private static void SetEnvironment(string[] args)
     {
         // Matching is case-insensitive, and each match rewrites the file, so the last one wins.
-        foreach (var confArg in args.Where(arg => arg.ToLower().StartsWith("/setenvironment=", StringComparison.Ordinal)))
-        {
-            // 16 is the length of "/setenvironment=", so /SetEnvironment="Production" yields
-            // Production once the quotes are stripped.
-            var newEnvironment = confArg.Substring(16).Replace("\"", "");
+        foreach (var confArg in args.Where(IsSetEnvironment))
+        {
+            // /SetEnvironment="Production" yields Production once the quotes are stripped.
+            var newEnvironment = confArg.Substring(SetEnvironmentArgument.Length).Replace("\"", "");
             NonEventHost.SetEnvironment(newEnvironment);
             Console.WriteLine(@"Updated Environment to " + newEnvironment);
         }
-
-        Console.WriteLine("Press any key to quit");
-        Console.ReadKey(true);
     }
 
     private static void RunServiceInConsole()
@@ -126,11 +167,37 @@
         Gallerel.ConsoleApp.PostTermination();
     }
 
-    private static void HandleConsoleException(Exception ex)
+    private static bool IsArgument(string arg, string name) =>
+        string.Equals(arg, name, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsSetEnvironment(string arg) =>
+        arg.StartsWith(SetEnvironmentArgument, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsKnownArgument(string arg) =>
+        IsSetEnvironment(arg) || IsArgument(arg, NoPauseArgument) || IsArgument(arg, HelpArgument);
+
+    private static void WriteUsage()
+    {
+        Console.WriteLine();
+        Console.WriteLine("Arguments (case-insensitive):");
+        Console.WriteLine("  /SetEnvironment=<name>  Updates the environment without starting the service");
+        Console.WriteLine("  /NoPause                Quits without waiting for a key");
+        Console.WriteLine("  /?                      Shows this overview and does nothing else");
+        Console.WriteLine("Without arguments, or with /NoPause alone, the service starts in the console.");
+        Console.WriteLine($"Exit codes: {FailureExitCode} = exception, {UnknownArgumentExitCode} = unknown argument");
+        Console.WriteLine();
+    }
+
+    private static void HandleConsoleException(Exception ex, bool pause)
     {
         Console.WriteLine("");
         Gallerel.ConsoleApp.WriteLine("Unhandled exception thrown: ", ConsoleColor.Red);
         Gallerel.ConsoleApp.WriteLine(ex.ToString(), ConsoleColor.Red);
+        Environment.ExitCode = FailureExitCode;
+
+        if (!pause)
+            return;
+
         // Waits for a key so the error stays readable before the console closes.
         Gallerel.ConsoleApp.WriteLine("Press any key to quit", ConsoleColor.White);
         Console.ReadKey(true);
